The action declarations repeat themselves. Five target-based actions (damage, cure, add buff, remove buff, play animation) each declare their own `TargetType` field. `ActionBase` looks up the `ActionAttribute` by reflection separately in `Label` and in `ActionType`. The delay and add-buff labels also retype the display text that their attribute already carries.

I want each piece stated once, so that a label renamed in the attribute, or a new targeted action, cannot drift out of step. Every label string, every action type and the existing `TargetType` initialisers in callers must stay exactly as they are today.

Each concrete action class is tagged with an `ActionAttribute` that carries a display string and an order number. `ActionBase` reads that attribute through reflection in two places. `Label` does it with `GetType().GetCustomAttribute<ActionAttribute>().Type`. The `ActionType` getter does it again by storing `GetType()` in a local and calling `GetCustomAttribute<ActionAttribute>()` on it to get `Order`. The two lookups are the same expression in two shapes. If the way the attribute is found ever changes, both must be changed together.

The second duplication is in the data. `ActionUnitDamage`, `ActionUnitCure`, `ActionUnitAddBuff`, `ActionUnitRemoveBuff` and `ActionPlayAnimation` all declare `public ActionTargetType TargetType;` as their first field, and they all derive straight from `ActionBase`. Nothing in the type system says these five share a concept. A sixth targeted action has to remember to add the field by hand. Code that only needs the target has no common type to work with.

The third duplication sits in the two label overrides. `ActionDelayTime` declares `[Action("延迟时间", ...)]` and then writes `$"延迟时间：[{DelayTime}]秒"`. `ActionUnitAddBuff` declares `[Action("添加Buff", ...)]` and then writes "添加Buff" literally in both arms of its conditional. If the attribute text is renamed, the list of names built from the attributes (the event data code gathers `.Type` from each attribute) and the label shown for a configured action would stop matching.

For the reflection lookup, I am adding one private expression-bodied property on `ActionBase` that returns the attribute for `GetType()`. `Label` and `ActionType` both read from it. I keep the caching in `ActionType` exactly as it is: the `_actionType == 0` sentinel, the assignment of `(ActionType)...Order`, and the comment explaining that an order of 0 is looked up again on every access. That comment stays true because the sentinel logic does not change. I only drop the now-pointless `Type type` local. I considered switching the sentinel to a nullable or a flag, but that is a separate behavioural tweak and does not belong to this cleanup. I call the property `ActionInfo` rather than `Attribute`, so it does not read like `System.Attribute`, which the attribute class itself derives from.

For the target field, I introduce an abstract intermediate class between `ActionBase` and the five targeted actions. It holds the single `TargetType` field. Like the concrete actions, it is marked `[System.Serializable]`, so Unity-style serialization still walks into its fields. Each of the five classes then derives from it and loses its own declaration. The field keeps its name and type. Object initialisers such as `new ActionUnitDamage { TargetType = ... }` or `new ActionPlayAnimation { ... }` still compile and set the same member, because an inherited public field is assignable in an initialiser just like a declared one. The executors that cast to the concrete class and read `TargetType` are probably unaffected for the same reason.

I weighed an interface exposing a `TargetType` property instead of a base class. An interface cannot hold a serialized field, so every class would still declare its own backing storage, and the duplication would remain. A plain abstract class removes the repeated field here, so that is what I am using.

Serialized data is keyed by field name, not by declaring class, in both Unity's serializer and common JSON serializers. So assets that already contain `TargetType` should load unchanged. That still has to be checked against whatever serializer stores the event data lists, but I expect nothing to move. In the inspector, base-class fields come before derived ones. `TargetType` therefore still appears after `Enabled` and `TriggerProbability` and before each class's own fields, which is where it sits today.

For the labels, the overrides now build on `base.Label`. Because `ActionBase.Label` uses `GetType()`, calling it from an override reads the attribute of the runtime type, not of `ActionBase`. In `ActionDelayTime`, `base.Label` is "延迟时间" and the expression becomes `$"{base.Label}：[{DelayTime}]秒"`. In `ActionUnitAddBuff`, `base.Label` is "添加Buff" and both arms become `$"{base.Label}[...]"`.

Here is a concrete check. An `ActionDelayTime` with `DelayTime = 1.5f` today gives "延迟时间：[1.5]秒". With the new lines, `base.Label` yields "延迟时间", and the same interpolation gives "延迟时间：[1.5]秒" again. An `ActionUnitAddBuff` with `BuffData` null today gives "添加Buff[未指定]". Afterwards it gives `base.Label` followed by "[未指定]", which is the same string. With a buff whose `Name` is, say, "Burn", the result is "添加Buff[Burn]" before and after. The doc comments on both overrides describe the result rather than how it is built, so they stay accurate.

For `ActionType`, take a fresh `ActionUnitDamage`. `_actionType` starts at 0, the getter reads the attribute, casts its `Order` (which is `(int)ActionType.UnitDamage`) back to `ActionType.UnitDamage`, caches it and returns it. That is the same value as today. The switch in the event executor therefore dispatches identically, and the enabled and probability checks before it are untouched.

One edge case is worth naming. `ActionAttribute` is declared with `Inherited = false`, so a future subclass of `ActionUnitAddBuff` or `ActionDelayTime` without its own attribute would get null from the lookup. Today such a subclass would already throw in `ActionType`, but its `Label` override would have survived thanks to the hardcoded text. With the new lines its `Label` would throw too. In this file, every class that derives from another concrete action (`ActionGotoTag` from `ActionTag`) carries its own attribute. `ActionGotoTag` has no label override and already reads "跳转标签" from its own attribute. So no current type is affected. I am not adding a null guard here; every action is expected to carry the attribute, and that is a separate concern.

The `using System;` directive no longer has a `Type` reference to serve in the touched lines. I leave it, because removing an import is not part of this change and it is harmless. The `System.Reflection` import is still needed for `GetCustomAttribute`.

A test should pin down the observable contract rather than the structure. First, for each action class, `Label` equals the attribute's display text, except for the two overrides. Those should return "延迟时间：[1.5]秒" for a delay of 1.5 and "添加Buff[未指定]" with no buff. Second, `ActionType` for every concrete class equals the enum value named in its attribute. Third, setting `TargetType` through an initialiser on each of the five targeted actions round-trips through the existing fight setup. It would also be worth asserting that all five targeted classes are assignable to the new base type, so a future targeted action that forgets to derive from it stands out.

@@ -32,8 +32,13 @@
 	{
 		private ActionType _actionType;
 
+		/// <summary>
+		/// 当前行为类上声明的ActionAttribute，Label与ActionType都从这里读取
+		/// </summary>
+		private ActionAttribute ActionInfo => GetType().GetCustomAttribute<ActionAttribute>();
+
 		[HideInInspector]
-		public virtual string Label => GetType().GetCustomAttribute<ActionAttribute>().Type;
+		public virtual string Label => ActionInfo.Type;
 		[HideInInspector]
 		public ActionType ActionType
 		{
@@ -43,8 +48,7 @@
 				// whose order is 0 would therefore be looked up on every access.
 				if (_actionType == 0)
 				{
-					Type type = GetType();
-					_actionType = (ActionType)type.GetCustomAttribute<ActionAttribute>().Order;
+					_actionType = (ActionType)ActionInfo.Order;
 				}
 
 				return _actionType;
@@ -57,6 +61,15 @@
 
 		[Range(0, 1)]
 		public float TriggerProbability = 1f;
+	}
+
+	/// <summary>
+	/// 作用于目标单位的行为基类
+	/// </summary>
+	[System.Serializable]
+	public abstract class ActionTargetBase : ActionBase
+	{
+		public ActionTargetType TargetType;
 	}
 
 	[System.Serializable]
@@ -80,14 +93,13 @@
 		/// <summary>
 		/// For example, a DelayTime of 1.5 shows as the label text with [1.5] inside.
 		/// </summary>
-		public override string Label => $"延迟时间：[{DelayTime}]秒";
+		public override string Label => $"{base.Label}：[{DelayTime}]秒";
 	}
 
 	[System.Serializable]
 	[Action("造成伤害", (int)ActionType.UnitDamage)]
-	public class ActionUnitDamage : ActionBase
+	public class ActionUnitDamage : ActionTargetBase
 	{
-		public ActionTargetType TargetType;
 		public DamageType DamageType;
 		public NumberValue DamageValue;
 		public bool CanCrit;
@@ -95,9 +107,8 @@
 
 	[System.Serializable]
 	[Action("治疗单位", (int)ActionType.UnitCure)]
-	public class ActionUnitCure : ActionBase
+	public class ActionUnitCure : ActionTargetBase
 	{
-		public ActionTargetType TargetType;
 		public int CureFormula;
 	}
 
@@ -106,15 +117,14 @@
 	/// </summary>
 	[System.Serializable]
 	[Action("添加Buff", (int)ActionType.UnitAddBuff)]
-	public class ActionUnitAddBuff : ActionBase
+	public class ActionUnitAddBuff : ActionTargetBase
 	{
-		public ActionTargetType TargetType;
 		public BuffDataObject BuffData;
 		public float Duration;
 		/// <summary>
 		/// Shows the assigned buff's name, or a fixed placeholder when no BuffData is set.
 		/// </summary>
-		public override string Label => BuffData != null ? $"添加Buff[{BuffData.Name}]" : "添加Buff[未指定]";
+		public override string Label => BuffData != null ? $"{base.Label}[{BuffData.Name}]" : $"{base.Label}[未指定]";
 	}
 
 	/// <summary>
@@ -122,9 +132,8 @@
 	/// </summary>
 	[System.Serializable]
 	[Action("移除Buff", (int)ActionType.UnitRemoveBuff)]
-	public class ActionUnitRemoveBuff : ActionBase
+	public class ActionUnitRemoveBuff : ActionTargetBase
 	{
-		public ActionTargetType TargetType;
 		public List<BuffDataObject> BuffDatas = new List<BuffDataObject>();
 	}
 
@@ -133,9 +142,8 @@
 	/// </summary>
 	[System.Serializable]
 	[Action("播放动画", (int)ActionType.PlayAnimation)]
-	public class ActionPlayAnimation : ActionBase
+	public class ActionPlayAnimation : ActionTargetBase
 	{
-		public ActionTargetType TargetType;
 		public AnimationType AnimationType;
 		public bool WaitKeyPoint;
 	}
